SetFmmu works out the byte length and the physical start address of an FMMU in eight separate places: four for outputs and four for inputs. Each one repeats the same PDO bit count, the same rounding to whole bytes and the same sync manager lookup. Any correction has to be made eight times, and a missed one would leave some slaves with a wrong process image. These rules should exist once and apply to every output and input group. The resulting addresses, lengths, channel tables and exceptions must stay exactly as they are today.

For every FMMU it places, SetFmmu does two different jobs. One is group bookkeeping: the FMMU gets a logical address, and its length is added to logMemOut or logMemIn. The other concerns only the slave: how many bytes the FMMU spans, and where its data sits in the slave's physical memory. The second job is written out in full in eight places, and that repetition is what I want to end.

The slave part always has the same three steps. It sums Size over the PDOs whose IsSm is set and whose SmIdx equals the FMMU's Sm attribute. It turns that bit total into bytes, with one extra byte when bits are left over. Then it walks the sync managers by index and, on a match with Sm, copies StaAddr into StaPAddr and stops. Only the PDO list differs: Rx for outputs, Tx for inputs.

Nothing is wrong with the values today, as far as I can tell from these blocks. The weakness is in maintenance. The rounding rule and the address lookup describe how a slave exposes its data, and they don't depend on whether that slave ends up in a digital, analog or other group. With eight copies, a correction to one of them silently makes that group disagree with the rest, and the compiler has nothing to say about it.

The copies have already drifted a little in form. One carries long comments explaining the rounding and the lookup while the others carry almost none. One runs straight from the rounding into the lookup without a blank line. Another has the fmmuLen accumulation sitting in the middle. Someone comparing them has to read all eight closely to conclude that they compute the same thing, and I would rather the code said so itself.

My plan is a private method, SetFmmuLenAndPhysAddr, which takes the slave and the FMMU index and fills in Len and StaPAddr. The bit count goes into a second small method, GetFmmuPdoBits. Each of the eight places then makes one call where the block used to be. The comments about rounding and about an unmatched sync manager move with the code they explain, so they cover every group rather than just the first.

The obvious larger step is to move the whole FMMU loop out, including the logical address and the group length. I decide against it. Outputs accumulate into logMemOut and inputs into logMemIn, so a shared loop needs a branch for each group access or a total handed back at the end. A total handed back would also change the state after an exception: today the group length grows after each FMMU, so the earlier FMMUs of a failing slave are already counted. Keeping the loop in place preserves that without any extra care.

The direction could be passed in as an argument, but the FMMU already carries it in Type. GetFmmuPdoBits therefore reads Rx when Type equals (byte)EcSmType.OUT and Tx otherwise. That removes a way for a call to contradict the FMMU it passes. It does rely on each loop letting only its own direction through before it gets this far; the output loops have to pass OUT entries and the input loops IN entries, and that filter stays where it is.

I write the two lists as two foreach loops instead of picking one with a conditional expression. A conditional would need Rx and Tx to share a type. They probably do, but nothing in these blocks proves it, whereas separate loops rely only on the members already used on each list: IsSm, SmIdx and Size. The cost is a few repeated lines inside one short method, where a mismatch would be plain to see.

Take an output FMMU with Sm 2, on a slave whose Rx list has a 16-bit and a 4-bit PDO on sync manager 2, both with IsSm set, plus an 8-bit PDO with IsSm false. Today bitSize comes to 20, 20 >> 3 is 2, and the 4 leftover bits add one, so Len is 3. With the new methods the Rx branch skips the 8-bit PDO, returns 20, and the same two assignments give 3. If smInfo.num is 4, both versions copy SM[2].StaAddr into StaPAddr.

Now an input FMMU with Sm 5 on a slave where smInfo.num is 4, with a single 16-bit Tx PDO assigned to index 5. Today Len is 2, because 16 has no leftover bits, and the lookup runs through 0 to 3 without a match, so StaPAddr keeps whatever it held before. The shared lookup has the same bound and the same comparison, so Len is 2 and StaPAddr is left alone again. Leaving a stale address is arguably questionable, but changing it is a separate decision.

An FMMU with no matching PDO still ends with Len 0. The loops already write Len = 0 just before the block, and I leave that line alone. It matters if the PDO sum throws: Len has been cleared, the group length has not yet grown for this FMMU, and the exception leaves from the same point in the loop as it does now, one call deeper. The accumulator stays a ushort too, so a very large total behaves as it does at present.

One input loop also keeps fmmuLen, a running total for the slave, which it updates between the rounding and the lookup. I put that line straight after the call. Len is final by then, and the lookup never touches Len, so the total comes out the same. In all eight loops prevIdx = i and the addition to the group length still follow, and they read the Len the shared method has just written.

Nothing changes for the rest of the program. The XML loading and slot code call SetFmmu() without arguments, and that call keeps its form. Both new methods are private, so no other class can come to depend on them. As formConfig is a partial class, I still have to check that no other part already declares either name with the same parameters; the names are specific enough that a clash is unlikely.

A test should pin the layout rather than the helpers. I would build a small slave list with several output and input FMMUs, PDO totals of 16 and 20 bits, one PDO with IsSm false and one FMMU whose Sm matches no sync manager. I would record StaLAddr, Len, StaPAddr and the group lengths from the present code and require identical values afterwards. At least one slave should have different Rx and Tx sizes, since reading the wrong list is the one new mistake this arrangement makes possible.

@@ -100,33 +100,7 @@
                             slvInfo.slaveCfg.FMMU[i].StaLAddr = slvInfo.slaveCfg.FMMU[prevIdx].StaLAddr + slvInfo.slaveCfg.FMMU[prevIdx].Len;
                         slvInfo.slaveCfg.FMMU[i].Len = 0;
 
-                        ushort bitSize = 0;     // PDO映射长度
-                        // Sums the bit sizes of the slave's Rx PDOs that are assigned to this
-                        // FMMU's sync manager; PDOs with IsSm false are not counted.
-                        foreach (var pdoEnt in slvInfo.pdoInfo.Rx)
-                        {
-                            if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[i].Sm)
-                                bitSize += pdoEnt.Size;
-                        }
-                        // Bits are rounded up to whole bytes. For example, 20 bits give 20 >> 3 =
-                        // 2, plus 1 for the 4 leftover bits, so 3 bytes, while 16 bits give
-                        // exactly 2.
-                        slvInfo.slaveCfg.FMMU[i].Len = (ushort)(bitSize >> 3);
-                        slvInfo.slaveCfg.FMMU[i].Len += (ushort)((bitSize & 7) > 0 ? 1 : 0);
-
-
-                        int j;
-                        // The physical start is the start address of the sync manager whose index
-                        // equals the FMMU's Sm attribute. If no index below smInfo.num matches,
-                        // StaPAddr keeps its earlier value.
-                        for (j = 0; j < slvInfo.smInfo.num; j++)
-                        {
-                            if (slvInfo.fmmuInfo.Attr[i].Sm == j)
-                            {
-                                slvInfo.slaveCfg.FMMU[i].StaPAddr = slvInfo.slaveCfg.SM[j].StaAddr;
-                                break;
-                            }
-                        }
+                        SetFmmuLenAndPhysAddr(slvInfo, i);
                         prevIdx = i;
                         // The group length grows with each FMMU, so it is both the group's size
                         // and the offset where the next FMMU or slave begins.
@@ -246,24 +220,7 @@
                             slvInfo.slaveCfg.FMMU[i].StaLAddr = slvInfo.slaveCfg.FMMU[prevIdx].StaLAddr + slvInfo.slaveCfg.FMMU[prevIdx].Len;
                         slvInfo.slaveCfg.FMMU[i].Len = 0;
 
-                        ushort bitSize = 0;     // PDO映射长度
-                        foreach (var pdoEnt in slvInfo.pdoInfo.Rx)
-                        {
-                            if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[i].Sm)
-                                bitSize += pdoEnt.Size;
-                        }
-                        slvInfo.slaveCfg.FMMU[i].Len = (ushort)(bitSize >> 3);
-                        slvInfo.slaveCfg.FMMU[i].Len += (ushort)((bitSize & 7) > 0 ? 1 : 0);
-
-                        int j;
-                        for (j = 0; j < slvInfo.smInfo.num; j++)
-                        {
-                            if (slvInfo.fmmuInfo.Attr[i].Sm == j)
-                            {
-                                slvInfo.slaveCfg.FMMU[i].StaPAddr = slvInfo.slaveCfg.SM[j].StaAddr;
-                                break;
-                            }
-                        }
+                        SetFmmuLenAndPhysAddr(slvInfo, i);
                         prevIdx = i;
                         netInfo.logMemOut[lgoIdx].Length += slvInfo.slaveCfg.FMMU[i].Len;
                     }
@@ -350,24 +307,7 @@
                             slvInfo.slaveCfg.FMMU[i].StaLAddr = slvInfo.slaveCfg.FMMU[prevIdx].StaLAddr + slvInfo.slaveCfg.FMMU[prevIdx].Len;
                         slvInfo.slaveCfg.FMMU[i].Len = 0;
 
-                        ushort bitSize = 0;     // PDO映射长度
-                        foreach (var pdoEnt in slvInfo.pdoInfo.Rx)
-                        {
-                            if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[i].Sm)
-                                bitSize += pdoEnt.Size;
-                        }
-                        slvInfo.slaveCfg.FMMU[i].Len = (ushort)(bitSize >> 3);
-                        slvInfo.slaveCfg.FMMU[i].Len += (ushort)((bitSize & 7) > 0 ? 1 : 0);
-
-                        int j;
-                        for (j = 0; j < slvInfo.smInfo.num; j++)
-                        {
-                            if (slvInfo.fmmuInfo.Attr[i].Sm == j)
-                            {
-                                slvInfo.slaveCfg.FMMU[i].StaPAddr = slvInfo.slaveCfg.SM[j].StaAddr;
-                                break;
-                            }
-                        }
+                        SetFmmuLenAndPhysAddr(slvInfo, i);
                         prevIdx = i;
                         netInfo.logMemOut[lgoIdx].Length += slvInfo.slaveCfg.FMMU[i].Len;
                     }
@@ -412,24 +352,7 @@
                         slvInfo.slaveCfg.FMMU[i].StaLAddr = slvInfo.slaveCfg.FMMU[prevIdx].StaLAddr + slvInfo.slaveCfg.FMMU[prevIdx].Len;
                     slvInfo.slaveCfg.FMMU[i].Len = 0;
 
-                    ushort bitSize = 0;     // PDO映射长度
-                    foreach (var pdoEnt in slvInfo.pdoInfo.Rx)
-                    {
-                        if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[i].Sm)
-                            bitSize += pdoEnt.Size;
-                    }
-                    slvInfo.slaveCfg.FMMU[i].Len = (ushort)(bitSize >> 3);
-                    slvInfo.slaveCfg.FMMU[i].Len += (ushort)((bitSize & 7) > 0 ? 1 : 0);
-
-                    int j;
-                    for (j = 0; j < slvInfo.smInfo.num; j++)
-                    {
-                        if (slvInfo.fmmuInfo.Attr[i].Sm == j)
-                        {
-                            slvInfo.slaveCfg.FMMU[i].StaPAddr = slvInfo.slaveCfg.SM[j].StaAddr;
-                            break;
-                        }
-                    }
+                    SetFmmuLenAndPhysAddr(slvInfo, i);
                     prevIdx = i;
                     netInfo.logMemOut[lgoIdx].Length += slvInfo.slaveCfg.FMMU[i].Len;
                 }
@@ -487,24 +410,7 @@
                         slvInfo.slaveCfg.FMMU[i].StaLAddr = slvInfo.slaveCfg.FMMU[prevIdx].StaLAddr + slvInfo.slaveCfg.FMMU[prevIdx].Len;
                     slvInfo.slaveCfg.FMMU[i].Len = 0;
 
-                    ushort bitSize = 0;     // PDO映射长度
-                    foreach (var pdoEnt in slvInfo.pdoInfo.Tx)
-                    {
-                        if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[i].Sm)
-                            bitSize += pdoEnt.Size;
-                    }
-                    slvInfo.slaveCfg.FMMU[i].Len = (ushort)(bitSize >> 3);
-                    slvInfo.slaveCfg.FMMU[i].Len += (ushort)((bitSize & 7) > 0 ? 1 : 0);
-
-                    int j;
-                    for (j = 0; j < slvInfo.smInfo.num; j++)
-                    {
-                        if (slvInfo.fmmuInfo.Attr[i].Sm == j)
-                        {
-                            slvInfo.slaveCfg.FMMU[i].StaPAddr = slvInfo.slaveCfg.SM[j].StaAddr;
-                            break;
-                        }
-                    }
+                    SetFmmuLenAndPhysAddr(slvInfo, i);
                     prevIdx = i;
                     netInfo.logMemIn[lgoIdx].Length += slvInfo.slaveCfg.FMMU[i].Len;
                 }
@@ -607,25 +513,8 @@
                         slvInfo.slaveCfg.FMMU[i].StaLAddr = slvInfo.slaveCfg.FMMU[prevIdx].StaLAddr + slvInfo.slaveCfg.FMMU[prevIdx].Len;
                     slvInfo.slaveCfg.FMMU[i].Len = 0;
 
-                    ushort bitSize = 0;     // PDO映射长度
-                    foreach (var pdoEnt in slvInfo.pdoInfo.Tx)
-                    {
-                        if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[i].Sm)
-                            bitSize += pdoEnt.Size;
-                    }
-                    slvInfo.slaveCfg.FMMU[i].Len = (ushort)(bitSize >> 3);
-                    slvInfo.slaveCfg.FMMU[i].Len += (ushort)((bitSize & 7) > 0 ? 1 : 0);
+                    SetFmmuLenAndPhysAddr(slvInfo, i);
                     fmmuLen += slvInfo.slaveCfg.FMMU[i].Len;
-
-                    int j;
-                    for (j = 0; j < slvInfo.smInfo.num; j++)
-                    {
-                        if (slvInfo.fmmuInfo.Attr[i].Sm == j)
-                        {
-                            slvInfo.slaveCfg.FMMU[i].StaPAddr = slvInfo.slaveCfg.SM[j].StaAddr;
-                            break;
-                        }
-                    }
                     prevIdx = i;
                     netInfo.logMemIn[lgoIdx].Length += slvInfo.slaveCfg.FMMU[i].Len;
                 }
@@ -756,23 +645,7 @@
                             slvInfo.slaveCfg.FMMU[i].StaLAddr = slvInfo.slaveCfg.FMMU[prevIdx].StaLAddr + slvInfo.slaveCfg.FMMU[prevIdx].Len;
                         slvInfo.slaveCfg.FMMU[i].Len = 0;
 
-                        ushort bitSize = 0;     // PDO映射长度
-                        foreach (var pdoEnt in slvInfo.pdoInfo.Tx)
-                        {
-                            if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[i].Sm)
-                                bitSize += pdoEnt.Size;
-                        }
-                        slvInfo.slaveCfg.FMMU[i].Len = (ushort)(bitSize >> 3);
-                        slvInfo.slaveCfg.FMMU[i].Len += (ushort)((bitSize & 7) > 0 ? 1 : 0);
-                        int j;
-                        for (j = 0; j < slvInfo.smInfo.num; j++)
-                        {
-                            if (slvInfo.fmmuInfo.Attr[i].Sm == j)
-                            {
-                                slvInfo.slaveCfg.FMMU[i].StaPAddr = slvInfo.slaveCfg.SM[j].StaAddr;
-                                break;
-                            }
-                        }
+                        SetFmmuLenAndPhysAddr(slvInfo, i);
                         prevIdx = i;
                         netInfo.logMemIn[lgoIdx].Length += slvInfo.slaveCfg.FMMU[i].Len;
                     }
@@ -814,24 +687,7 @@
                         slvInfo.slaveCfg.FMMU[i].StaLAddr = slvInfo.slaveCfg.FMMU[prevIdx].StaLAddr + slvInfo.slaveCfg.FMMU[prevIdx].Len;
                     slvInfo.slaveCfg.FMMU[i].Len = 0;
 
-                    ushort bitSize = 0;     // PDO映射长度
-                    foreach (var pdoEnt in slvInfo.pdoInfo.Tx)
-                    {
-                        if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[i].Sm)
-                            bitSize += pdoEnt.Size;
-                    }
-                    slvInfo.slaveCfg.FMMU[i].Len = (ushort)(bitSize >> 3);
-                    slvInfo.slaveCfg.FMMU[i].Len += (ushort)((bitSize & 7) > 0 ? 1 : 0);
-
-                    int j;
-                    for (j = 0; j < slvInfo.smInfo.num; j++)
-                    {
-                        if (slvInfo.fmmuInfo.Attr[i].Sm == j)
-                        {
-                            slvInfo.slaveCfg.FMMU[i].StaPAddr = slvInfo.slaveCfg.SM[j].StaAddr;
-                            break;
-                        }
-                    }
+                    SetFmmuLenAndPhysAddr(slvInfo, i);
                     prevIdx = i;
                     netInfo.logMemIn[lgoIdx].Length += slvInfo.slaveCfg.FMMU[i].Len;
                 }
@@ -856,5 +712,60 @@
             Array.Resize(ref netInfo.chInfo.AiChanMap, netInfo.chInfo.AiChanMapCnt);
             Array.Resize(ref netInfo.chInfo.AoChanMap, netInfo.chInfo.AoChanMapCnt);
         }
+
+        /// <summary>
+        /// Fills in the two parts of an FMMU that depend on its slave alone: the byte length and
+        /// the physical start address. The logical address and the group length depend on the
+        /// mapping group and stay with the passes in SetFmmu.
+        /// </summary>
+        private void SetFmmuLenAndPhysAddr(SlaveInfo slvInfo, int fmmuIdx)
+        {
+            ushort bitSize = GetFmmuPdoBits(slvInfo, fmmuIdx);     // PDO映射长度
+
+            // Bits are rounded up to whole bytes. For example, 20 bits give 20 >> 3 = 2, plus 1
+            // for the 4 leftover bits, so 3 bytes, while 16 bits give exactly 2.
+            slvInfo.slaveCfg.FMMU[fmmuIdx].Len = (ushort)(bitSize >> 3);
+            slvInfo.slaveCfg.FMMU[fmmuIdx].Len += (ushort)((bitSize & 7) > 0 ? 1 : 0);
+
+            // The physical start is the start address of the sync manager whose index equals the
+            // FMMU's Sm attribute. If no index below smInfo.num matches, StaPAddr keeps its
+            // earlier value.
+            for (int j = 0; j < slvInfo.smInfo.num; j++)
+            {
+                if (slvInfo.fmmuInfo.Attr[fmmuIdx].Sm == j)
+                {
+                    slvInfo.slaveCfg.FMMU[fmmuIdx].StaPAddr = slvInfo.slaveCfg.SM[j].StaAddr;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the bit sizes of the PDOs that are assigned to the FMMU's sync manager; PDOs with
+        /// IsSm false are not counted. An OUT FMMU is sized from the slave's Rx PDOs, any other
+        /// from its Tx PDOs, so callers pass only OUT and IN FMMUs.
+        /// </summary>
+        private ushort GetFmmuPdoBits(SlaveInfo slvInfo, int fmmuIdx)
+        {
+            ushort bitSize = 0;
+            if (slvInfo.slaveCfg.FMMU[fmmuIdx].Type == (byte)EcSmType.OUT)
+            {
+                foreach (var pdoEnt in slvInfo.pdoInfo.Rx)
+                {
+                    if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[fmmuIdx].Sm)
+                        bitSize += pdoEnt.Size;
+                }
+            }
+            else
+            {
+                foreach (var pdoEnt in slvInfo.pdoInfo.Tx)
+                {
+                    if (pdoEnt.IsSm && pdoEnt.SmIdx == slvInfo.fmmuInfo.Attr[fmmuIdx].Sm)
+                        bitSize += pdoEnt.Size;
+                }
+            }
+
+            return bitSize;
+        }
     }
 }
